The start-up performance test in fpstest gives wrong or no results when its inputs are off. A frame that reports no elapsed time, for example while the game is paused or time is frozen, fills the running average with infinity or NaN. An infinite mean is then taken as a valid reading and a slow device passes. A `center` array shorter than the sample count stops the test with an exception. An `updateInterval` of zero or less means no reading is ever taken. The test should finish and judge the device on real frame rates in all of these cases.

The script measures frame rate once, the first time the game starts, and decides whether the device is fast enough. `Update` adds `Time.timeScale / Time.deltaTime` to `accum` every frame and counts the frame in `frames`. After `updateInterval` seconds it resets both. The `Result` coroutine reads `accum / frames` fifty times, 0.1 s apart. It keeps every reading that is neither NaN nor zero in `center[i]`, sums them in `center_float`, and compares the mean with 28.

The weak point is that `Update` trusts `Time.deltaTime` without checking it. If a frame reports a delta of zero and `Time.timeScale` is 0, the division gives 0/0. `accum` becomes NaN and stays NaN until the next reset. A zero delta also means `timeleft` does not move, so that reset can be a long way off. If the delta is zero while `timeScale` is positive, `accum` becomes positive infinity. `Result` then reads infinity, which passes both of its checks because it is neither NaN nor zero. `center_float` becomes infinite, the mean is infinite, `center_float/samples < 28` is false, and the device counts as supported whatever its real speed.

A small example shows this. Take a device running at 20 FPS, three frames with a delta of 0.05 s and `timeScale` 1, plus one frame with a delta of 0. With the current lines, `accum` is infinite after the zero frame. Every reading in that interval is infinite, the mean is infinite, and the fade to the main menu starts. Because `support` is stored as 1, the slow device never sees the warning. With the new lines, the zero frame is skipped, `accum` is 60 and `frames` is 3. The reading is 20, the mean is 20, and the unsupported screen appears as it should.

I fix this where the rate is computed. In `Update`, a frame adds to `accum` and `frames` only when `Time.deltaTime > 0` and the rate it gives is finite. I skip the frame entirely instead of adding zero, because counting it in `frames` would drag the mean down and make a healthy device look slow. Checking only in `Result` would not be enough. One bad frame would still spoil every reading until the interval resets, and with a zero delta that reset may not come for a long time.

`Result` also gets a tighter filter. It reads only when `frames > 0`, and it keeps a reading only if it is not NaN, not infinite and above zero. The current check `accum / frames != 0` lets infinity through, and that is the hole described above. Once the filter in `Update` is in place, `accum` only ever gains positive finite rates, so `reading > 0` agrees with the old `!= 0` for every real reading. I also compute `accum / frames` once, into a local, instead of three times. This keeps the value that is stored the same as the value that was checked.

The second problem is the `center` array. It is a public field set in the inspector, and the component is also created in code with `AddComponent<fpstest>()`. The loop writes `center[i]` for `i` from 0 to 49. An array shorter than that, or a null one, throws inside the coroutine. The test then stops silently. Neither the unsupported screen nor the fade appears, `support` is never stored, and the player is left on the test screen with no way forward except another launch.

I handle the array in `Awake`, just before `Result` starts. If `center` is null, it gets a new array of the sample count. If it is too short, `System.Array.Resize` extends it and keeps whatever values the inspector held. I do not clamp the index inside the loop. That would silently throw away readings the loop has already taken, and the mean would then rest on fewer samples than intended. A longer array is left as it is, because the loop only uses the first slots.

The third problem is `updateInterval`. It is also public. If it is set to zero or to a negative value, `timeleft` drops to zero or below on every frame and `Update` resets `accum` and `frames` to 0 each time. Coroutines resume after `Update`, so `Result` always finds 0/0. With the new `frames > 0` check it finds no reading at all. In either case `samples` stays 0 and the mean is NaN. As the existing comment says, the menu then loads, and `support` is stored as 1, so the device is never really tested. In `Awake` I replace a value that is NaN, zero or negative with the usual 0.5 before `timeleft` is set from it.

I write the corrected value back into `updateInterval` rather than keeping a separate effective interval. `Update` reads the field again whenever it resets `timeleft`, and one corrected value keeps both uses in agreement.

To make these limits easy to follow, I give the sample count, the delay between samples and the fallback interval names as private constants. The loop bound and the array sizing use the same number, and the `WaitForSeconds` delay uses its own constant. The loop comment then refers to the constants and mentions that `Awake` guarantees the array size, so it stays accurate. Fifty samples at 0.1 s still take about 5 s. None of this touches `PlayerPrefs`. The `support` key is written exactly as before, in both branches, so saved data keeps its meaning.

Some behaviour stays deliberately as it is. When no valid sample is taken, the mean is still NaN, the `< 28` comparison is false and the menu loads, just as the comment before that comparison describes. The `print` line keeps its text. While time is frozen, `WaitForSeconds` uses scaled time, so `Result` waits rather than reading a stale mean. Skipped frames do not advance `timeleft` either, since it is reduced by a delta of zero.

Callers see no difference on the normal path. A device that measures below 28 FPS still gets the unsupported texture on its own `GUITexture`, which the menu test checks by its texture name. Otherwise it still gets the fade.

Tests should pin down four cases. A run that includes a frame with a zero delta should give the same verdict as the same run without that frame. A component created with an empty `center` array should finish its test and show either the warning or the fade. An `updateInterval` of 0 should still produce readings and a real average. A steady 20 FPS should still show the unsupported texture, and a steady 60 FPS should still fade into the menu.

@@ -7,6 +7,11 @@
 	private float frames = 0; // Frames drawn over the interval
 	private float timeleft; // Left time for current interval
 	public float[] center;
+	// Readings Result takes and seconds between them; center must hold sample_count values.
+	private const int sample_count = 50;
+	private const float sample_delay = 0.1f;
+	// updateInterval used when the inspector holds zero, a negative value or NaN.
+	private const float default_interval = 0.5f;
 	
 	private float center_float;
 	
@@ -33,6 +38,16 @@
 					yes=transform.Find("yes").guiTexture;
 			        
              
+					// An interval of zero or less resets accum and frames every frame, so
+					// Result would never find a reading and the menu would load untested.
+					if (float.IsNaN(updateInterval) || updateInterval <= 0)
+						updateInterval = default_interval;
+					// Result writes one slot per reading; a missing or short center array
+					// would throw before the test finishes.
+					if (center == null)
+						center = new float[sample_count];
+					else if (center.Length < sample_count)
+						System.Array.Resize(ref center, sample_count);
 					timeleft = updateInterval;  
 				    StartCoroutine("Result");
 		}
@@ -61,8 +76,15 @@
 				}
 		timeleft -= Time.deltaTime;
 		// accum/frames is the mean timeScale-scaled FPS over the current updateInterval.
-		accum += Time.timeScale / Time.deltaTime;
-		++frames;
+		// A frame with no elapsed time would add an infinite or NaN rate that spoils every
+		// reading until the interval ends, so such frames count in neither accum nor frames.
+		if (Time.deltaTime > 0) {
+			float rate = Time.timeScale / Time.deltaTime;
+			if (!float.IsInfinity(rate)) {
+				accum += rate;
+				++frames;
+			}
+		}
 		if (timeleft <= 0.0) {
     
 			
@@ -78,16 +100,23 @@
 		
 	    IEnumerator Result(){
 	    	int samples=0;
-	    	// 50 samples 0.1 s apart take about 5 s; center needs 50 slots.
-	    	for(int i=0;i<50;i++)
-	    	{	if(!float.IsNaN(accum / frames))
-	    		if(accum / frames!=0)
+	    	// sample_count samples sample_delay s apart take about 5 s; center needs sample_count
+	    	// slots, which Awake makes sure of before this starts.
+	    	for(int i=0;i<sample_count;i++)
+	    	{
+	    		// With no frame counted yet in this interval there is nothing to read.
+	    		if(frames>0)
 	    		{
-	    			center[i]=accum / frames;
-	    			center_float+=center[i];
-	    			samples++;
+	    			float reading=accum / frames;
+	    			// Only a finite mean above zero is a real frame rate.
+	    			if(!float.IsNaN(reading) && !float.IsInfinity(reading) && reading>0)
+	    			{
+	    				center[i]=reading;
+	    				center_float+=center[i];
+	    				samples++;
+	    			}
 	    		}
-	    		yield return new WaitForSeconds(0.1f);
+	    		yield return new WaitForSeconds(sample_delay);
 	    	}
 	    	print("Center Float Is "+ (center_float/samples));
 
